The tutorial popup class repeats itself in several spots. The four side-tap gestures each carry the same press query with one comparison changed. Opening and closing spell out the same tween loop. The four swipe commands repeat one long event send, and the pair that brings Belnono near the character must keep two settings in step by hand. A fix to one copy can easily miss the others. Please have each of these behaviours stated once, so that the variants show only what differs. Gestures, tweens, commands, their order and all public members must behave exactly as today.

The class has four clusters where the same few statements are written again with one token changed: the side-tap gestures, the tween playback on open and close, the swipe commands, and the pair of commands that moves Belnono near the main character. None of them is wrong today. The cost is that the one meaningful difference in each copy, a sign or an event name, sits inside a block of identical text, and a later change has to be repeated by hand in every copy.

The side taps are the clearest case. Each of the four declares its own Vector2, passes it to GetTouchPressDir, compares one component strictly with 0f if a press is reported, and otherwise breaks out so that the method ends with false. The variables have four names, leftDiff, rightDiff, upDiff and downDiff, although they hold the same thing. What really distinguishes the cases is x or y, and less than or greater than.

I want the press query in one private method, GetPressDirection, which returns the reported direction, or Vector2.zero when there is no press. Each case then becomes a single return with its own comparison. This works because all four comparisons are strict: zero is neither below nor above 0f on either axis, so the absence of a press gives false everywhere, just as the break does now.

Take a press reported as (-0.4, 0.2). Under the present lines the left case returns -0.4 < 0, which is true, the right case returns false, the up case returns 0.2 > 0, which is true, and the down case returns false. With the new lines GetPressDirection hands back (-0.4, 0.2) and the same four comparisons give the same four answers. If no press is reported, the present code breaks out to false in every case, while the new code compares 0 with 0 strictly and also gets false in every case.

The edge worth writing down is a real press with a component of exactly 0, for example (0, 0.5). Today it counts as neither left nor right but does count as up, and that stays so. It also means a reported zero vector and no press at all look alike to the callers of GetPressDirection. For these four cases that is harmless, since both already answer false, but anyone who later writes a comparison with >= would break it. The comment on the method therefore states that its callers compare strictly.

I considered going further and giving one method an axis and a sign, or testing all four directions through a table. Either would turn a readable x < 0f into parameters that have to be decoded, for no further saving. Keeping the comparison in the case leaves the case label and its meaning side by side, which is what a reader checks first.

The tween loops in Open and Close differ only in the boolean given to Play. I put the loop in PlayTweens with a forward parameter, and the two callers pass true and false. The call stays in the same position in each method: in Open after Enable(true) and before the enter commands, in Close straight after base.Close() and before the _pauseGame test. Position matters, because commands and tween starts could otherwise change places within the frame.

The loops are written with an explicit List enumerator inside a using block and a while. A foreach over a List does the same thing: it walks the list in order, disposes the enumerator, and throws if the list is changed while it is being walked. Since PlayTweens uses foreach, I bring the neighbouring Enable loop to the same form so the two sit together in one style. Some older Unity compilers allocate a little for a foreach over a List, but these loops belong to showing, hiding, opening and closing, not to steady per-frame work, so I do not regard that as a reason to keep the longer form.

For the swipe commands, every case repeats GetMainCharacter, po_EventReceiver and a SendEvent call whose type argument and value both spell out the full event type. SendSwipeEvent takes the level and the event and keeps that chain in one place. Each case still names its own event, so the mapping of up to ke_Jump, down to ke_Slide, and left and right to the strafe events remains where the command is handled. A SwipeUp command sends ke_Jump to the main character's event receiver before and after.

I deliberately do not fold these cases into a lookup from command to event. The switch is already that lookup, and a second structure would have to be kept in agreement with it. Passing the level as a parameter rather than fetching the manager again inside the method also keeps the cast where it is and avoids fetching the manager again for each command.

The near-character pair has a slightly different problem. MoveBelnonoNearMC sets IsNeededNearMC and IsTapToRideActivated to true, and the cancel sets both to false. The rule is that the two go together, but only a comment says so. SetBelnonoNearMC takes one boolean and writes both, so they cannot drift apart. The controlled object is still written first and the tutorial manager second, which matters if either access fails, and the comment moves to the method that now holds the rule.

On the outside nothing should be noticeable. ProcessGameCommand keeps its name, its static form and its list parameter, so the tutorial manager, which hands it command lists, is unaffected, and so is the existing test that runs a list holding only GrabBelnono, since that case is not involved. No serialized field changes name or type, and the enum values are left alone, so data saved by the inspector keeps its meaning. Enable stays public with the same parameter.

The new methods are all private, and the two used by ProcessGameCommand are static because it is static. The one thing I would still check is whether the UIWindow base class already has a member called PlayTweens or GetPressDirection. A clash would probably produce only a hiding warning, but in that case I would pick another name.

A test should pin down the side taps first: for each of the four gestures, a press on the matching side, a press on the opposite side, a component of exactly 0, and no press at all, with only the matching side giving true. After that I would check that the near command and its cancel leave both flags true and both false respectively, that each swipe command delivers its own event exactly once, and that opening plays every tween forward while closing plays every tween backward. These all hold with the present code too, so they can be written beforehand and should pass unchanged.

@@ -165,42 +165,19 @@
             }
             case GestureType.TapOnLeftScreen:
             {
-                Vector2 leftDiff;
-                // Only a reported press is judged; an x of exactly 0 counts as neither left nor
-                // right, and the same holds for y below.
-                if (InputController.GetInstance().GetTouchPressDir(out leftDiff))
-                {
-                    return leftDiff.x < 0f;
-                }
-                // When no press is reported, control falls through to the final return false.
-                break;
+                return this.GetPressDirection().x < 0f;
             }
             case GestureType.TapOnRightScreen:
             {
-                Vector2 rightDiff;
-                if (InputController.GetInstance().GetTouchPressDir(out rightDiff))
-                {
-                    return rightDiff.x > 0f;
-                }
-                break;
+                return this.GetPressDirection().x > 0f;
             }
             case GestureType.TapOnUpScreen:
             {
-                Vector2 upDiff;
-                if (InputController.GetInstance().GetTouchPressDir(out upDiff))
-                {
-                    return upDiff.y > 0f;
-                }
-                break;
+                return this.GetPressDirection().y > 0f;
             }
             case GestureType.TapOnDownScreen:
             {
-                Vector2 downDiff;
-                if (InputController.GetInstance().GetTouchPressDir(out downDiff))
-                {
-                    return downDiff.y < 0f;
-                }
-                break;
+                return this.GetPressDirection().y < 0f;
             }
             default:
                 break;
@@ -240,6 +217,21 @@
         }
 
         return dir;
+    }
+
+    /// <summary>
+    /// Direction of the current press, or zero when no press is reported. Callers compare strictly
+    /// with 0, so zero matches no side, and an x of exactly 0 counts as neither left nor right; the
+    /// same holds for y with up and down.
+    /// </summary>
+    private Vector2 GetPressDirection()
+    {
+        Vector2 pressDiff;
+        if (InputController.GetInstance().GetTouchPressDir(out pressDiff))
+        {
+            return pressDiff;
+        }
+        return Vector2.zero;
     }
 
     protected override void Update()
@@ -274,12 +266,20 @@
 
     public void Enable(bool active)
     {
-        using (List<GameObject>.Enumerator enumerator = this._toDisableOnTimerUnpause.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.SetActive(active);
-            }
+        foreach (GameObject current in this._toDisableOnTimerUnpause)
+        {
+            current.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Plays every listed tween, forward when the screen opens and backward when it closes.
+    /// </summary>
+    private void PlayTweens(bool forward)
+    {
+        foreach (UITweener current in this._tweens)
+        {
+            current.Play(forward);
         }
     }
 
@@ -294,14 +294,7 @@
         this._timerToClose.Restart(-1f);
         this._timerToEnableInput.Reset();
         this.Enable(true);
-        using (List<UITweener>.Enumerator enumerator = this._tweens.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                UITweener current = enumerator.Current;
-                current.Play(true);
-            }
-        }
+        this.PlayTweens(true);
 
         TutorialScreen.ProcessGameCommand(this._tutorialCommandsEnter);
         // Arms the one-time unpause in Update only for pausing screens.
@@ -323,14 +316,7 @@
     public override void Close()
     {
         base.Close();
-        using (List<UITweener>.Enumerator enumerator = this._tweens.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                UITweener current = enumerator.Current;
-                current.Play(false);
-            }
-        }
+        this.PlayTweens(false);
         if(this._pauseGame)
         {
             this._timerToUnpause.Reset();
@@ -359,6 +345,24 @@
             return;
         }
         this.Close();
+    }
+
+    /// <summary>
+    /// Moving Belnono near the character also turns on tap to ride, and cancelling turns it off
+    /// again, so both settings are always written together.
+    /// </summary>
+    private static void SetBelnonoNearMC(ChaseBelnonoGameManager level, bool isNear)
+    {
+        level.BelnonoControl.ControlledObject.IsNeededNearMC = isNear;
+        CA_TutorialManager.Instance.IsTapToRideActivated = isNear;
+    }
+
+    /// <summary>
+    /// Sends the event of a swipe command to the main character's event receiver.
+    /// </summary>
+    private static void SendSwipeEvent(ChaseBelnonoGameManager level, ChaseBelnonoMCEventList.eEvents swipeEvent)
+    {
+        level.GetMainCharacter().po_EventReceiver.SendEvent<ChaseBelnonoMCEventList.eEvents>(swipeEvent);
     }
 
     /// <summary>
@@ -388,18 +392,14 @@
                         currentLevel.BelnonoControl.ControlledObject.IsNeededOffScreen = false;
                         break;
                     }
-                    // Moving Belnono near the character also turns on tap to ride, and the cancel
-                    // turns it off again.
                     case GameFlowCommand.MoveBelnonoNearMC:
                     {
-                        currentLevel.BelnonoControl.ControlledObject.IsNeededNearMC = true;
-                        CA_TutorialManager.Instance.IsTapToRideActivated = true;
+                        TutorialScreen.SetBelnonoNearMC(currentLevel, true);
                         break;
                     }
                     case GameFlowCommand.CancelMoveBelnonoNearMC:
                     {
-                        currentLevel.BelnonoControl.ControlledObject.IsNeededNearMC = false;
-                        CA_TutorialManager.Instance.IsTapToRideActivated = false;
+                        TutorialScreen.SetBelnonoNearMC(currentLevel, false);
                         break;
                     }
                     case GameFlowCommand.HideGameTimeSlider:
@@ -430,22 +430,22 @@
                     // ke_Jump, down ke_Slide, and left and right the strafe events.
                     case GameFlowCommand.SwipeUp:
                     {
-                        currentLevel.GetMainCharacter().po_EventReceiver.SendEvent<ChaseBelnonoMCEventList.eEvents>(ChaseBelnonoMCEventList.eEvents.ke_Jump);
+                        TutorialScreen.SendSwipeEvent(currentLevel, ChaseBelnonoMCEventList.eEvents.ke_Jump);
                         break;
                     }
                     case GameFlowCommand.SwipeDown:
                     {
-                        currentLevel.GetMainCharacter().po_EventReceiver.SendEvent<ChaseBelnonoMCEventList.eEvents>(ChaseBelnonoMCEventList.eEvents.ke_Slide);
+                        TutorialScreen.SendSwipeEvent(currentLevel, ChaseBelnonoMCEventList.eEvents.ke_Slide);
                         break;
                     }
                     case GameFlowCommand.SwipeLeft:
                     {
-                        currentLevel.GetMainCharacter().po_EventReceiver.SendEvent<ChaseBelnonoMCEventList.eEvents>(ChaseBelnonoMCEventList.eEvents.ke_StrafeLeft);
+                        TutorialScreen.SendSwipeEvent(currentLevel, ChaseBelnonoMCEventList.eEvents.ke_StrafeLeft);
                         break;
                     }
                     case GameFlowCommand.SwipeRight:
                     {
-                        currentLevel.GetMainCharacter().po_EventReceiver.SendEvent<ChaseBelnonoMCEventList.eEvents>(ChaseBelnonoMCEventList.eEvents.ke_StrafeRight);
+                        TutorialScreen.SendSwipeEvent(currentLevel, ChaseBelnonoMCEventList.eEvents.ke_StrafeRight);
                         break;
                     }
                     // LockInput and UnlockInput toggle the main character's IsLockedInput; enter
